Speeding up construction outside the tutorial is meant to take two presses: one asks, the next confirms. That guarantee is weak. The pending confirmation is not tied to any building, so an open panel that is reused for another building can still be armed. If the panel is activated again on the same button, a single press can both ask and confirm. Make a boost happen only after two separate presses for the same building, and let a panel that is requested again start unconfirmed. The single press during a tutorial stage must keep working as it does now.

The confirmation state of this panel is one boolean, `_view.Button.IsConfirmationActive`. The click handler reads it, and if it is true, or if a tutorial stage is running, the handler calls `BoostBuilding()` on whatever `Item` holds at that moment. Otherwise it sets the boolean to true and waits for the next press. The boolean says that somebody pressed once, but it does not say for which building.

That matters because `CreateToolbar` does not always build a new controller. When a toolbar of this type is already open, it fetches that controller and overwrites `Item` and `Parent`. The confirmation is not touched there. It is cleared later, while the panel is being filled, between the two `Update()` calls. `ManufactureController` does call `Instantiate()` right after `CreateToolbar`, so the usual path probably reaches that point, but the safety of the boost then depends on the refill running to the end.

Take building A with one press already made, so the flag is true, and let the panel be handed over to building B without the fill step completing. Under the present code the next press finds the flag true and calls `BoostBuilding()` on B, although the player never confirmed anything for B. With the new code the handover clears the flag and sets `_confirmationItem` to null, so the first press on B only stores B and turns the flag on. It takes a second press to boost B.

The second weakness is in `LinkEvents`. Each call adds a new anonymous delegate to `onClick`, and every such delegate carries the full logic. If the method runs twice for the same button and the old delegates are still in the list, one press runs both of them. The first sees false and sets the flag to true. The second sees true and boosts. The player pressed once, and the question and the answer were both given by that press. Whether the base class empties the list between activations still has to be checked, but this method should be correct in either case.

For the handover I want the controller to remember the item that was confirmed, in `_confirmationItem`. `IsConfirmedForItem` then requires both the flag on the button and the same reference as the current `Item`. Clearing in `CreateToolbar` alone would cover the known path, but it would leave the decision resting on every future assignment of `Item` remembering to clear as well. Checking the item at the moment of the press puts the rule where the boost is decided. The clear is still worth having, because otherwise the button could look armed for a building that has not been asked about.

The flag on the button stays part of the condition and is not replaced by the new field. The view probably uses it to choose what the button shows, and the base class may switch it off during its own update. If something turns the flag off, the confirmation has to count as withdrawn, so both conditions must hold. The reverse case is also safe: a button that starts with the flag on but has no remembered item is treated as unconfirmed, and the first press asks.

For the repeated subscription the obvious idea is to keep one delegate and remove it before adding it again. I prefer not to rely on that, because the removal depends on how `EventDelegate` compares instances, and a loose comparison could take out a handler that belongs to somebody else. Skipping the second subscription is also risky: if the list was emptied in between, the button would stop responding. A counter avoids both problems. `LinkEvents` increments `_clickLink`, the delegate captures the resulting number, and a delegate whose number is no longer the latest returns immediately.

With two activations on one button, the captured numbers are 1 and 2 and `_clickLink` is 2. On the first press, handler 1 returns before doing anything, and handler 2 plays the click sound and asks for confirmation. On the second press, handler 2 alone applies the boost. Today the same first press would play the sound twice and boost at once. With a single activation the number matches, and the sequence is what it is now.

The boost steps move into a method of their own, `ApplyBoost`, so that the handler reads as a decision between boosting and asking. The order of the steps matters and stays: the confirmation is cleared, the item is boosted, the timer listener is removed, the tutorial goal is dispatched if a stage is running, and the child toolbar is closed. `IsTutorialStageNow` is still read a second time after the boost, because the boost itself might move the tutorial on, and I do not want to alter when `GoalAccomplishedEvent` fires.

The tutorial stays a deliberate exception. The comment in the handler says that the player must not be confused or made to press again, so the tutorial check still comes first in the condition and no remembered item is needed. The stale handler check runs before it, which means a doubled subscription cannot run the boost and dispatch the goal twice for one tutorial press either.

`ClearConfirmation` can now run from `CreateToolbar`, before the panel is filled again. A toolbar that is reported as open should have a view, but this is an earlier moment than the one at which the flag is cleared today, so the method touches the button only when `_view` is not null. The remembered item is dropped in every case. One small effect for players is that requesting the panel again for the same building also withdraws a pending confirmation, and that matches a panel that has just been opened.

Tests should pin down the number of `BoostBuilding()` calls. One press outside the tutorial gives none and two presses give one. One press on A, a handover to B and one more press give none for either building. Two `LinkEvents` calls followed by one press give none, and a second press gives exactly one. During a tutorial stage one press gives one boost and one goal event, also after a doubled subscription.

@@ -6,9 +6,16 @@
 {
 	/// <summary>
 	/// Singular boost building controller.
+	/// Outside the tutorial a boost takes two presses for the same item.
 	/// </summary>
 	public class ManufactureBoostBuildController : BasicBoostToolbarController
 	{
+		// Item whose boost waits for the second press, null when nothing is pending.
+		private ManufactureItem _confirmationItem;
+
+		// Number of the latest click subscription.
+		private int _clickLink;
+
 		private ManufactureBoostBuildController(ManufactureItem item, Controller parent)
 			: base(item, parent)
 		{
@@ -20,6 +27,7 @@
 			if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof (ManufactureBoostBuildController)))
 			{
 				controller = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof (ManufactureBoostBuildController)) as ManufactureBoostBuildController;
+				controller.ClearConfirmation();
 				controller.Item = item;
 				controller.Parent = parent;
 			}
@@ -41,7 +49,7 @@
 			   var castedItem = (ManufactureItem) Item;
 				Fill(castedItem.ManufactureType.Name);
 				Update();
-				this._view.Button.IsConfirmationActive = false;
+				ClearConfirmation();
 				Update();
 			}
 
@@ -54,31 +62,75 @@
 		public override void LinkEvents()
 		{
 			base.LinkEvents();
+			var link = ++_clickLink;
 			_view.Button.onClick.Add(new EventDelegate(() =>
 			{
+				// Only the latest subscription reacts, otherwise one press could both ask and confirm.
+				if (link != _clickLink)
+				{
+					return;
+				}
+
 				Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
 				// == ТУТ ДЛЯ ТУТОРИАЛА НУЖЕН ОСОБЫЙ КЕЙС! ==
 				// == НУЖНО будет не путать игрока, не заставлять снова жать і точно! ==
-				if (Toolbox.Instance.TutorialManager.IsTutorialStageNow || _view.Button.IsConfirmationActive)
+				if (Toolbox.Instance.TutorialManager.IsTutorialStageNow || IsConfirmedForItem())
 				{
-					this._view.Button.IsConfirmationActive = false;
-
-					var manufactureItem = (ManufactureItem) Item;
-					manufactureItem.BoostBuilding();
-					TimerDispatcher.Instance.RemoveListener(_timerListener);
-					if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
-					{
-						GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
-					}
-
-					Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
+					ApplyBoost();
 				}
 				else
 				{
-					_view.Button.IsConfirmationActive = true;
+					RequestConfirmation();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Returns whether the pending confirmation was given for the current item.
+		/// </summary>
+		private bool IsConfirmedForItem()
+		{
+			return _view.Button.IsConfirmationActive && ReferenceEquals(_confirmationItem, Item);
+		}
+
+		/// <summary>
+		/// Asks for the second press for the current item.
+		/// </summary>
+		private void RequestConfirmation()
+		{
+			_confirmationItem = (ManufactureItem) Item;
+			_view.Button.IsConfirmationActive = true;
+		}
+
+		/// <summary>
+		/// Withdraws the pending confirmation, if any.
+		/// </summary>
+		private void ClearConfirmation()
+		{
+			_confirmationItem = null;
+			if (_view != null)
+			{
+				_view.Button.IsConfirmationActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Boosts the current item and closes the panel.
+		/// </summary>
+		private void ApplyBoost()
+		{
+			ClearConfirmation();
+
+			var manufactureItem = (ManufactureItem) Item;
+			manufactureItem.BoostBuilding();
+			TimerDispatcher.Instance.RemoveListener(_timerListener);
+			if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
+			{
+				GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
+			}
+
+			Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
 		}
 
 		/// <summary>
